The left-foot scan and back buttons end by clearing the selected row in the girth, width, height and angle grids. They index each grid's rows directly with the stored selection. If a grid has no rows yet, or holds fewer rows than the stored index, or the index is negative because nothing is selected, the handler throws partway through. The remaining checkboxes are then left ticked, and the button appears to have failed. Both buttons should finish normally in these cases and skip only the rows that do not exist.

Both left-view handlers, BtnSanLeft_Click and BtnBackLeft_Click, end with the same cleanup. They untick the five visibility checkboxes and clear the Selected flag on one row in each of datagirth_L, datawidth_L, dataheight_L and dataangle_L. The row comes straight from selectedViews, for example datagirth_L.Row[selectedViews.Girth_Select_View]. Neither handler checks that this index points at a row that exists.

That assumption is fragile. selectedViews is created once as a fresh Viewer3D.SelectViews and keeps whatever index was last recorded for each grid. A grid probably has no rows until a scan has been measured, and its row count can probably shrink after a rescan. A selection index is also commonly -1 when nothing is selected. Any of these makes Row[index] throw an out-of-range exception. It is an ArgumentOutOfRangeException for a list and an IndexOutOfRangeException for an array.

The failure also does damage, not only noise. By the time the indexer throws, App.mylsrSdk.StartScan or BackScan has already been called. In the back handler m_threedsel has already moved a step and the view may already have been swapped back into L3Dview. Of the cleanup itself, only the length and girth checkboxes have been cleared. The width, height and angle checkboxes stay ticked and their rows stay selected, so the UI no longer matches the step. Other parts of the program call both handlers directly with null arguments, so the exception would also escape into that calling code.

I want to guard each row access, not the whole block. One stale index should not stop the other grids from being cleared. The checkbox lines need no guard. I will add one small generic helper that takes the row collection and the index. It returns true only when the collection is not null, the index is at least 0, and the index is below the element count. I use Count() from System.Linq, which the file already imports, so the helper works whether Row is an array or a list. Each of the eight row lines then runs only when that helper agrees. The index is probably an int, which is what the helper expects.

I considered wrapping the cleanup in a try with an empty catch, as the back handler already does around the LandmarkerGridview_L removal. I rejected it. A single catch would still skip every grid after the failing one, and it would hide unrelated faults. I also rejected clamping the index into range. That would silently deselect a row the user never chose. Skipping the missing row is the only result that leaves real selections alone.

Take a concrete case. Suppose Girth_Select_View is -1 and the girth grid has five rows. Today the girth line throws, and width, height and angle stay ticked. With the guard the girth line is skipped, and the other three checkboxes and rows are cleared as usual. Now suppose a grid has no rows and its index is 0. Today Row[0] throws. With the guard the helper returns false because 0 is not below a count of 0. An index of 2 in a five-row grid passes the guard, and the row is deselected exactly as it is now.

The doc comment on the selectedViews field should say that a stored index may not match the grid's current rows. The BtnSanLeft_Click comment should say that rows outside a grid are skipped. BtnBackLeft_Click shares the cleanup but its comment does not describe it, so that comment stays as it is. Nothing changes for callers: the handlers keep their signatures, the SDK calls still come first, and the order of the clearing steps stays the same.

A test should run both handlers with isScan set, using each index at -1, equal to the row count, and valid. For the two out-of-range values it should check that no exception escapes, that all five checkboxes end unticked, and that every valid row is deselected. For the valid index it should check that the named row is deselected as before. A further case should leave one grid empty while the others hold rows, and confirm that the others are still cleared.

@@ -20,11 +20,20 @@
 		/// The second generation's left-view state: isScan enables the view steps of the left
 		/// scan and back buttons, isLeftgrid tells whether the landmark grid is shown, m_threedsel
 		/// is the view step (0-5) and selectedViews the row of each measurement grid selected for view.
+		/// A stored row index may be negative or lie beyond the rows a grid holds at the moment.
 		/// </summary>
 		bool isScan;
 		bool isLeftgrid;
 		int m_threedsel;
 		Viewer3D.SelectViews selectedViews = new Viewer3D.SelectViews();
+		/// <summary>
+		/// Tells whether index names an existing row of rows, so that a stale or negative
+		/// selection is skipped instead of indexing past the grid.
+		/// </summary>
+		static bool IsRowInRange<T>(IEnumerable<T> rows, int index)
+		{
+			return rows != null && index >= 0 && index < rows.Count();
+		}
 		/// <summary>
 		/// The five workflow tab names are rebuilt on every call. Only the tab whose name equals
 		/// tabItem.Name is enabled and opaque. The others are disabled and made fully transparent
@@ -81,6 +90,8 @@
 		/// Every overlay shape is first taken off the left 3D view's layout root, each removal
 		/// guarded by Contains. After that the preset for m_threedsel is applied. The left view has
 		/// six steps (0-5), the right only four.
+		/// Finally the checkboxes are cleared and each grid's selected row is deselected; a grid whose
+		/// stored row index is out of range is skipped.
 		/// </summary>
 		void BtnSanLeft_Click(object sender, RoutedEventArgs e)
 		{
@@ -164,18 +175,22 @@
 
 				FootGirth_Visible_L.IsChecked = false;
 
-				datagirth_L.Row[selectedViews.Girth_Select_View].Selected = false;
+				if (IsRowInRange(datagirth_L.Row, selectedViews.Girth_Select_View))
+					datagirth_L.Row[selectedViews.Girth_Select_View].Selected = false;
 				FootWidth_Visible_L.IsChecked = false;
 
-				datawidth_L.Row[selectedViews.Width_Select_View].Selected = false;
+				if (IsRowInRange(datawidth_L.Row, selectedViews.Width_Select_View))
+					datawidth_L.Row[selectedViews.Width_Select_View].Selected = false;
 
 				FootHeight_Visible_L.IsChecked = false;
 
-				dataheight_L.Row[selectedViews.Height_Select_View].Selected = false;
+				if (IsRowInRange(dataheight_L.Row, selectedViews.Height_Select_View))
+					dataheight_L.Row[selectedViews.Height_Select_View].Selected = false;
 
 				FootAngle_Visible_L.IsChecked = false;
 
-				dataangle_L.Row[selectedViews.Angle_Select_View].Selected = false;
+				if (IsRowInRange(dataangle_L.Row, selectedViews.Angle_Select_View))
+					dataangle_L.Row[selectedViews.Angle_Select_View].Selected = false;
 
 			}
 		}
@@ -252,18 +267,22 @@
 
 				FootGirth_Visible_L.IsChecked = false;
 
-				datagirth_L.Row[selectedViews.Girth_Select_View].Selected = false;
+				if (IsRowInRange(datagirth_L.Row, selectedViews.Girth_Select_View))
+					datagirth_L.Row[selectedViews.Girth_Select_View].Selected = false;
 				FootWidth_Visible_L.IsChecked = false;
 
-				datawidth_L.Row[selectedViews.Width_Select_View].Selected = false;
+				if (IsRowInRange(datawidth_L.Row, selectedViews.Width_Select_View))
+					datawidth_L.Row[selectedViews.Width_Select_View].Selected = false;
 
 				FootHeight_Visible_L.IsChecked = false;
 
-				dataheight_L.Row[selectedViews.Height_Select_View].Selected = false;
+				if (IsRowInRange(dataheight_L.Row, selectedViews.Height_Select_View))
+					dataheight_L.Row[selectedViews.Height_Select_View].Selected = false;
 
 				FootAngle_Visible_L.IsChecked = false;
 
-				dataangle_L.Row[selectedViews.Angle_Select_View].Selected = false;
+				if (IsRowInRange(dataangle_L.Row, selectedViews.Angle_Select_View))
+					dataangle_L.Row[selectedViews.Angle_Select_View].Selected = false;
 			}
 		}
 	}
